When looking up the care phases of an episode fails partway, for instance because one row cannot be turned into a model, the search leaves its reader open. It also leaves the database connection open, even though the caller asked for it to be closed. Later work on the same connection can then trip over what was left behind.

A failed search should release what a successful one releases: the reader always, and the connection whenever the caller asked for that. The error must still reach the caller, and successful searches must return what they return today.

The search does its cleanup in a straight line. After the while loop it calls reader.Close(), and further down it checks pCloseConnection and calls closeConnection(). Both calls are ordinary statements after the work, so they run only if everything before them finishes normally. Any exception from building the query, running it, reader.Read() or readModel(reader) leaves the method first and skips whatever cleanup has not yet been reached.

The likeliest trigger is readModel(reader), because it turns whatever the table holds into a Model, and a value it does not expect probably makes it throw. Take episode 42 with three rows, where the second cannot be converted, and pCloseConnection at its default of true. Today the first row goes into the list, the second call throws, and control leaves the loop. reader.Close() never runs, and neither does the pCloseConnection block, so the caller gets the exception plus an open reader on an open connection, despite having asked for it to be closed.

The case with pCloseConnection set to false matters just as much. The comment beside the close call says false keeps the connection open for further reads in the same pass. If the same second row fails there, leaving the connection open is right, but leaving the reader open is not. An OLE DB connection with an unfinished reader is busy, so the next read in that pass may fail for a reason that has nothing to do with its own query. The reader therefore has to be closed whatever the flag says, while the connection has to follow the flag.

Those two rules have different lifetimes, and I want the code to show that. I keep search as the owner of the connection: it initializes the database, hands the work to a private method, readPhases, and closes the connection in a finally when pCloseConnection is true. readPhases builds the query, reads the rows and owns the reader, with its own finally around the loop. Because the inner finally runs before the outer one, the reader is always closed before the connection, which is the order a successful search follows today.

I considered one large try in search with both cleanups in a single finally. That needs the reader declared early and checked for null in the finally, and if reader.Close() itself threw, the connection close after it would be skipped. Two nested scopes avoid that, and they leave the query-building lines at their present indentation. I also considered a using statement for the reader, but an explicit reader.Close() in a finally keeps the call the code already makes and matches the plain style here.

I do not add a catch. Nothing at this level can repair a bad row, and returning the rows read so far would present an incomplete set of phases as if it were complete. With only finally blocks, the original exception continues to the caller after the cleanup. The one exception to that is if a close call itself throws during cleanup, because its error would then replace the first one. I accept that, since swallowing close errors would also change what a successful search reports.

initializeDatabase(true) stays outside the try. If that call fails, I cannot assume there is a usable connection to close, and calling closeConnection() at that point could hide the real connection error. Everything after it is covered, including buildSelect() and the rest of the query construction, so a failure before any reader exists also gets the connection closed when the caller wants that.

On the successful path nothing changes for callers. Episode 42 with three good rows gives a list of three models before and after, and the connection ends up closed or open according to the flag. readPhases still gives null when no reader comes back, and search passes that on unchanged. The signature and the default of pCloseConnection stay as they are. PAccPhase_v3Manager passes its own pCloseConnection straight into search, so it compiles and behaves as before. What it notices is that a failed search with true now leaves the connection closed. It probably does not depend on the connection surviving a failure, but that is worth a quick check.

The comments have to move with the code. The remark about passing false belongs next to the close call, so it goes into the finally. The summary on search should state that the promise to close also holds on failure, and readPhases needs a short summary saying that it always closes its reader.

A test should use a row that makes readModel throw on the second of three. With pCloseConnection true, it should check that the original exception arrives and the connection is closed. With false, it should check that the connection is still open and that a second search on it succeeds, which shows the reader was released. A plain three-row search with each flag value then pins down the unchanged results.

@@ -65,13 +65,39 @@
 		}
 
 		//''' <summary>
-		//''' Search the database for all the occurences of the episode
+		//''' Search the database for all the occurences of the episode. When pCloseConnection is
+		//''' true the connection is closed on every way out, also when the query or the reading of
+		//''' a row fails.
 		//''' </summary>
 		public List<Model> search(int pEpisodeID, bool pCloseConnection = true)
 		{
 
 			//Check that the database is connected and initialize the query builder
 			initializeDatabase(true);
+
+			try
+			{
+				return readPhases(pEpisodeID);
+			}
+			finally
+			{
+				//Close the database, also when the search fails
+				if (pCloseConnection)
+				{
+					// Pass false to keep the connection open for further reads in the same pass.
+					ixnoLio.Connection.Database.DatabaseConnection.closeConnection();
+				}
+			}
+
+		}
+
+		//''' <summary>
+		//''' Build and run the query for the episode and read its rows. The reader is always closed
+		//''' on the way out, so a connection that is kept open stays usable. The connection itself
+		//''' is left to the caller. Gives null when no reader comes back.
+		//''' </summary>
+		private List<Model> readPhases(int pEpisodeID)
+		{
 
 			//Build the select query
 			buildSelect();
@@ -101,22 +127,21 @@
 				//Create the list to store the objects
 				list = new List<Model>();
 
-				//Read the result
-				while (reader.Read())
+				try
 				{
-					//Store the result in a model then add the model to the list
-					list.Add(readModel(reader));
+					//Read the result
+					while (reader.Read())
+					{
+						//Store the result in a model then add the model to the list
+						list.Add(readModel(reader));
 
+					}
 				}
-				//Close the reader 
-				reader.Close();
-			}
-
-			//Close the database
-			if (pCloseConnection)
-			{
-				// Pass false to keep the connection open for further reads in the same pass.
-				ixnoLio.Connection.Database.DatabaseConnection.closeConnection();
+				finally
+				{
+					//Close the reader, also when a row cannot be read
+					reader.Close();
+				}
 			}
 
 			return list;
